Reading a stored file goes wrong when it starts with a byte order mark or holds only blank space. OpenXml and OpenXDocument treat only a zero-length file as empty, so a file with just a mark or a few line breaks throws. ReadFile hands the mark back as the first character of the text, even for files that SaveXml wrote. Blank files should give the same result as empty ones from both XML readers, and ReadFile should return the text without the mark, decoded as the mark says. Damaged XML must still throw.

The two XML readers already have a policy for a file with nothing in it. OpenXml skips the parser and returns an XmlDoc around a document with no root, and OpenXDocument returns null. Both decide this from fs.Length > 0, so the policy covers exactly one case, the file of zero bytes. Anything longer goes to the parser, whatever those bytes are.

That test is too narrow, because a file can have a length and still have no content. A byte order mark is three bytes in UTF-8, and an editor that saves an emptied file may leave the mark or a line break behind. The parser then finds no root element and throws an XmlException. To a caller the two files mean the same thing, yet one gives a usable result and the other an exception.

The class can probably produce such a file itself. SaveXml sets indentation options on its XmlWriterSettings and no encoding, so the writer uses its default, UTF-8 with a mark. If a caller opens a missing file with OpenXml, gets the document with no root and saves it again untouched, the writer most likely leaves just the mark on disk. The next OpenXml then sees a length of three and throws, so an innocent round trip ends in an error.

ReadFile has the other half of the problem. It collects all the bytes and passes them to Encoding.UTF8.GetString, which decodes a mark as an ordinary character. Any file written by SaveXml therefore comes back with U+FEFF in front of the declaration. The character is invisible when printed, but it breaks a StartsWith comparison done ordinally, and XmlDocument.LoadXml rejects a string that begins with it.

Take a file with the bytes EF BB BF 0D 0A, a mark and one line break. Its length is 5, so today OpenXml and OpenXDocument both call Load and throw, while ReadFile returns three characters, the mark followed by the line break. With the new lines OpenXml returns a document with no root, OpenXDocument returns null, and ReadFile returns just the two characters of the line break.

Now take EF BB BF followed by the four characters of <a/>. The XML readers accept this today and keep doing so, because parsers know about the mark. ReadFile returns five characters today and will return four. A file in UTF-16 that holds hi, with the bytes FF FE 68 00 69 00, currently comes out as two replacement characters and then h and i with a NUL after each. It will come out as hi.

For the XML side I want one private check, IsBlank, that both readers ask in place of the length. It reads characters through a StreamReader until it meets one that is not blank, and reports blank only if it reaches the end. A zero-length stream reaches the end at once, so the existing empty case falls under the same check and needs no separate length test. For a normal document it stops at the first angle bracket, so the extra cost is about one buffer.

The simpler route is to catch XmlException and return the empty result, but that would hide real damage. A settings file cut off halfway would look like one that was never written, and a caller might then save defaults over it. Raising the length threshold to more than three bytes is no better: it misses line breaks and would still be a guess about content based on size. Looking at the characters is the only test that separates blank from broken.

What counts as blank has to match what XML itself allows as white space, which is space, tab, carriage return and line feed. char.IsWhiteSpace accepts more, for example the no-break space, and a file made of those is not well formed. I keep to the four characters, so such a file goes on to the parser and throws as it does today. The same holds for a file filled with NUL bytes, which looks like damage rather than emptiness.

Two details of the stream matter. The StreamReader buffers ahead, so the position must go back to zero before the parser gets the stream, or it would start somewhere in the middle or at the end. That also means a document with leading line breaks is parsed from its first byte, just as now. And the reader must not be disposed inside the check, since that would close the FileStream that the caller is about to use; the caller's own using block already takes care of closing it.

For ReadFile a StreamReader over the same FileStream does everything the manual loop does and handles the mark as well. With detection switched on and UTF-8 as the default, a file without a mark is still decoded as UTF-8. I prefer this to trimming U+FEFF from the finished string, which would leave a UTF-16 file garbled. The byte array, the loop and the null test at the end all become unnecessary; that null test can never matter now, because the array is always assigned before it.

ReadFile should not treat blank text as empty, though. It returns text, and a line break is text, so only the mark goes. Its file mode stays OpenOrCreate, so a missing file is still created and gives an empty string. I also leave what SaveXml writes alone: dropping the mark there would change the stored format and would do nothing for files already on disk. A comment beside the writer is enough to say that the mark is expected.

A caller can notice three things. OpenXml and OpenXDocument no longer throw for a blank file, so code that relied on the exception there now gets a document with no root or null, which it has to handle already for an empty file. ReadFile no longer returns the mark. Text files with a UTF-16 or UTF-32 mark become readable. Existing test code saves settings.xml through SaveXml and reads a printer value back through both XML readers; those calls go through the new check and must find the same value.

The tests should write raw bytes rather than use the save methods, so that each case is exact. I would pin the mark alone, the mark with a line break, and plain spaces and tabs for both XML readers, plus a cut-off document and a lone no-break space that must still throw. A document with leading line breaks and no declaration should load, which proves the rewind. For ReadFile I would compare string lengths as well as values, because a stray mark is easy to miss, and include the UTF-16 case and a file with no mark.

@@ -4,7 +4,8 @@
  * first calls CheckcyviRixExists, which fills the cached cyviRixDir before the name is appended to
  * it. SaveFile and SaveXml then call SetFileSecurity, which adds an allow rule for "Everyone" to
  * the file and its folder. UserBaseFolder builds a similar per-user folder, which the file methods
- * here do not use.
+ * here do not use. OpenXml, OpenXDocument and ReadFile do not count a byte order mark as content,
+ * and the two XML readers treat a file of nothing but blank space like an empty one.
  */
 using System;
 using System.IO;
@@ -160,15 +161,37 @@
         }
 
         /// <summary>
-        /// A missing file is created empty, and a zero-length file is not parsed, so the result
-        /// wraps an XmlDocument with no root instead of throwing.
+        /// True when the stream holds nothing but an optional byte order mark and XML white space;
+        /// a zero-length stream counts as blank too. The stream must be seekable and is rewound
+        /// before this returns, so the caller can parse it from its first byte.
+        /// </summary>
+        private static bool IsBlank(Stream stream) {
+            // The reader skips a leading byte order mark and decodes the text as the mark says.
+            // It is not disposed here, because that would close the caller's stream.
+            var reader = new StreamReader(stream, Encoding.UTF8, true);
+            int c;
+            // These four are the only white space characters in XML. char.IsWhiteSpace accepts
+            // more, such as the no-break space, and would hide a file that is not well formed.
+            do {
+                c = reader.Read();
+            } while (c == ' ' || c == '\t' || c == '\r' || c == '\n');
+
+            stream.Position = 0;
+            return c == -1;
+        }
+
+        /// <summary>
+        /// A missing file is created empty, and an empty or blank file is not parsed, so the
+        /// result wraps an XmlDocument with no root instead of throwing. A file with any other
+        /// content is parsed, and malformed XML still throws.
         /// </summary>
         public static XmlDoc OpenXml(string fileName) {
             CheckcyviRixExists();
             var xd = new XmlDocument();
 
             using (FileStream fs = new FileStream((cyviRixDir + fileName), FileMode.OpenOrCreate, FileAccess.Read)) {
-                if (fs.Length > 0) {
+                // Load throws when there is no root element, so a blank file must not reach it.
+                if (!IsBlank(fs)) {
                     xd.Load(fs);
                 }
                 return new XmlDoc(xd);
@@ -176,7 +199,8 @@
         }
 
         /// <summary>
-        /// Unlike OpenXml, this returns null for a missing or empty file and never creates one.
+        /// Unlike OpenXml, this returns null for a missing, empty or blank file and never creates
+        /// one. Malformed XML throws, as it does in OpenXml.
         /// </summary>
         public static XDocument OpenXDocument(string fileName) {
             CheckcyviRixExists();
@@ -184,7 +208,10 @@
                 return null;
             }
             using (var fs = new FileStream(cyviRixDir + fileName, FileMode.Open, FileAccess.Read)) {
-                return fs.Length > 0 ? XDocument.Load(fs) : null;
+                if (IsBlank(fs)) {
+                    return null;
+                }
+                return XDocument.Load(fs);
             }
         }
 
@@ -200,30 +227,24 @@
             xwSettings.Indent = true;
             xwSettings.IndentChars = "    ";
             xwSettings.NewLineOnAttributes = true;
+            // No encoding is set, so the writer uses UTF-8 and starts the file with a byte order
+            // mark. IsBlank and ReadFile allow for that mark.
             using (XmlWriter xw = XmlWriter.Create(filename, xwSettings))
                 xml.XmlDocument.Save(xw);
             SetFileSecurity(filename);
         }
 
+        /// <summary>
+        /// Returns the whole file as text, without a leading byte order mark. The text is read as
+        /// UTF-8 unless the mark names another encoding. White space is kept, so a blank file
+        /// gives its blanks back. A missing file is created empty and gives an empty string.
+        /// </summary>
         public static string ReadFile(string fileName) {
-            byte[] b = null;
-            CheckcyviRixExists();
-            using (FileStream fr = new FileStream((cyviRixDir + fileName), FileMode.OpenOrCreate, FileAccess.Read)) {
-                Int32 len = (int)fr.Length;
-                b = new byte[len];
-                int startIndex = 0;
-                // Read may return fewer bytes than asked for, so this loops until len bytes have
-                // arrived or Read returns 0.
-                while (startIndex < len) {
-                    int read = fr.Read(b, startIndex, (len - startIndex));
-                    if (read == 0) {
-                        break;
-                    }
-                    startIndex += read;
-                }
-            }
-
-            return b != null ? Encoding.UTF8.GetString(b) : null;
+            CheckcyviRixExists();
+            using (FileStream fr = new FileStream((cyviRixDir + fileName), FileMode.OpenOrCreate, FileAccess.Read))
+            using (StreamReader reader = new StreamReader(fr, Encoding.UTF8, true)) {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
